The log text for app update info misreports some cases. When the info has no apps, it prints an empty "Apps: " instead of saying that the apps were null. The text for the updates also ends in its own line break, so whatever follows is pushed down and can leave a blank line in the log. Missing apps should be stated, and the updates text should end with its last entry.

`InfoContainer.ToString` is clearly meant to report missing apps, because it carries the message "Apps were null" behind a `??`. That operator tests the interpolated string, though, and not `Apps`. An interpolated string is never null, since a null value inside it is formatted as empty text, so the fallback can never be returned. With `Apps` set to null the method returns "Apps: ", which looks as if the value were lost in formatting. The condition has to test `Apps` itself, and then the existing message can be used as it stands.

The second fault is in `AppsContainer.ToString`. It uses `AppendLine` for every entry and for the null message, so the result ends in a line break in both cases. `InfoContainer` embeds that result at the end of its own text and passes the extra break along. The text that encloses it probably terminates its own lines too, in which case a blank line appears after the last update. A line break belongs between entries here, not after the last one.

Take two updates whose texts are A and B. Today the result is "Updates: Update 0: A", a line break, "Update 1: B" and another line break. I collect the numbered entries in a list and join them with `Environment.NewLine`, which gives the same two lines without the final break. `AppendLine` also writes `Environment.NewLine`, so the separator between entries does not change. Using `lines.Count` as the number works because it is read before the entry is added, so counting still starts at 0. When `Updates` is null, the result is "Updates: AppsContainer: Updates were null", which is today's wording without the break.

I considered keeping the builder and calling `TrimEnd` on its result, but that would also strip whitespace that belongs to the content. An empty list gives "Updates: " with a trailing space today, and a last entry could itself end in whitespace. Joining never adds the surplus break, so nothing needs to be removed afterwards, and the empty list still gives "Updates: ". A null element in the list still prints its number followed by nothing. Returning early for null `Updates` keeps that case apart from the joining.

Callers that print an `AppsContainer` or an `InfoContainer` directly will notice that the final line break is gone, and anything that appends more text straight after it now has to add its own. I state this in the summary comment, since the old behaviour was easy to miss. Tests should pin down the exact string for null `Apps`, null `Updates`, an empty list and two updates, with the last case built from `Environment.NewLine` so that it holds on every platform. An `InfoContainer` holding two updates is also worth checking, because its text should now end with the second update.

@@ -37,7 +37,12 @@
 
             public override string ToString()
             {
-                return $"Apps: {Apps}" ?? "Apps were null";
+                if (Apps == null)
+                {
+                    return "Apps were null";
+                }
+
+                return $"Apps: {Apps}";
             }
         }
 
@@ -47,26 +52,22 @@
             /// <summary>
             /// The header has no line break, so the first entry shares its line. Two updates give
             /// "Updates: Update 0: ..." followed by a line "Update 1: ...", with counting starting
-            /// at 0.
+            /// at 0. The text does not end in a line break, so callers add one where they need it.
             /// </summary>
             public override string ToString()
             {
-                var builder = new StringBuilder("Updates: ");
-                var count = 0;
-                if (Updates != null)
+                if (Updates == null)
                 {
-                    foreach (var update in Updates)
-                    {
-                        builder.AppendLine($"Update {count}: {update}");
-                        count++;
-                    }
-                }
-                else
-                {
-                    builder.AppendLine("AppsContainer: Updates were null");
+                    return "Updates: AppsContainer: Updates were null";
                 }
 
-                return builder.ToString();
+                var lines = new List<string>();
+                foreach (var update in Updates)
+                {
+                    lines.Add($"Update {lines.Count}: {update}");
+                }
+
+                return "Updates: " + string.Join(Environment.NewLine, lines);
             }
         }
 
